The version extension object can record something other than what the caller gave it. The documentation for the developer identifier describes a name without a leading slash, yet an identifier in that form is taken over with no slash, although it later serves as a key in the document's extension dictionary. A base version outside 1.0 to 1.7 is silently recorded as 1.4. Identifiers should work with or without the slash and read back with it. Unsupported versions should be refused with ArgumentOutOfRangeException, as Unknown already is. Null or empty identifiers and all supported versions should behave as before.

Two properties of this class accept a value and can store a different or unusable one without telling anybody. ExtensionDeveloperID takes the identifier exactly as it comes, and PDFVersion falls back to a fixed name when it has no match. In both cases the mistake surfaces only in the saved document, far from the assignment that caused it, so I treat them as one problem: what the caller sets has to be what the extension says.

I start with the identifier. The remark on the property calls it a string in the form of a PDF name object without a leading slash, so a caller who follows it passes something like "ABCD". The setter assigns that text straight to cosName.Value and does nothing else with it. Unless the name class adds a slash of its own, which I doubt but have not checked, the text stays bare.

That matters because of how the document class uses the property. PDFFixedDocument indexes its extension dictionary with ExtensionDeveloperID, both to see whether an entry exists and to store one. Keys in this library are written with their slash, as the "/BaseVersion" lookup in the version getter shows. A bare "ABCD" therefore probably misses an existing "/ABCD" entry and creates a second one under a malformed name.

One answer would be to leave the code alone and correct the remark so that it demands the slash. That would keep every caller who followed the old remark broken, and nothing would tell them. Another would be to strip the slash on reading so that the remark becomes true, but the document class needs the slashed form as its key, so that would break the very lookup I want to make reliable.

So the setter adds the slash when it is missing and leaves everything else untouched. With "ABCD" the present line stores "ABCD", and the new lines store "/ABCD". With "/ABCD" both store "/ABCD", so callers who already worked around the problem see no difference and nobody ends up with a doubled slash. The constructor that takes an identifier assigns through the property, so it gets the same treatment without code of its own.

Null and empty identifiers need a decision, because looking at the first character of either would fail. I let both pass through exactly as they do today. Turning an empty string into a lone slash would invent a name the caller never gave, and rejecting null would be a new rule that has nothing to do with the slash. I also do not check for spaces or other awkward characters; whether a name needs escaping when written is a matter for the name class.

A caller who sets "ABCD" and then compares the property with "ABCD" will notice that it now reads "/ABCD". I accept that, because the document class relies on the slashed form and one property cannot give both. The remark has to change with it: it should say that either form may be set, that the slash is part of what is read back, and that null or empty is kept.

The base version has a different cause. The setter refuses PDFVersion.Unknown, then starts from the string "/1.4" and replaces it only if one of eight cases matches. Any other value falls through and is written as 1.4. The existing comment states this openly, but a caller has no reason to expect it, and the document then claims an extension of a version that nobody chose.

Take a value such as (PDFVersion)99, assuming the enumeration does not define it. Under the present lines the dictionary receives "/1.4", and the getter then returns Version14, so the wrong answer even looks valid. Under the new lines the setter throws ArgumentOutOfRangeException before it touches the dictionary, and the previous /BaseVersion entry stays in place. Version15 gives "/1.5" and reads back as Version15 both before and after.

Throwing fits because the setter already answers Unknown that way, with the same exception type. I keep that first check and its message as they are, since Unknown deserves its specific wording, and give the new refusal a message that names the accepted range. Ignoring the assignment instead would be just as silent as the fallback. Writing a name derived from the number would put something in the file that the getter cannot read.

To refuse a value, the setter has to know whether it has a name at all. Today that knowledge sits in two long switches, one in each direction, which have to be kept in step by hand. I would rather hold the eight pairs once and let both accessors search them. Then a version that can be written is by construction a version that can be read back, and a version supported later needs only one new pair. The cost is an import for the pair type.

I choose a plain array and a loop over a dictionary for two reasons. The lookup runs in both directions, so a dictionary would serve only one of them directly. And a string comparison in a loop copes with a null base version, as the switch does, whereas a dictionary lookup with a null key would throw. Eight entries make speed irrelevant.

Reading must not become stricter. A document with no /BaseVersion, or with a name such as "/1.9", gives Unknown today, and it has to go on doing so, because files come from anywhere and opening one should not fail over this entry. The refusal applies only to assignment. The comment in the constructor that takes a version also needs widening, since it names Unknown as the only value that throws there, and its last assignment can now throw for other values too.

Tests should pin down an identifier set bare and one set with the slash, both reading back with exactly one slash, through the property and through the constructor, plus null and empty passing unchanged. For versions, each of the eight should survive a round trip, Unknown should throw with its present message, and an undefined value should throw and leave the earlier version readable. A dictionary without the entry, and one with an unfamiliar name, should both read as Unknown. One check at document level is worthwhile as well: a bare identifier should end up under the slashed key.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 
@@ -17,6 +18,20 @@
 
 		private PDFCosDictionary cosObject;
 		private PDFCosName cosName;
+
+		// The names that /BaseVersion can hold, with the version each one stands for. Reading and
+		// writing both go through this list, so a version that can be written reads back unchanged.
+		private static readonly KeyValuePair<PDFVersion, string>[] baseVersionNames =
+		{
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version10, "/1.0"),
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version11, "/1.1"),
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version12, "/1.2"),
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version13, "/1.3"),
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version14, "/1.4"),
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version15, "/1.5"),
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version16, "/1.6"),
+			new KeyValuePair<PDFVersion, string>(PDFVersion.Version17, "/1.7")
+		};
 
 		#endregion
 
@@ -42,7 +57,9 @@
 		public PDFVersionExtension(string extensionDeveloperID, int level, PDFVersion version) : this()
 		{
 			// this() has already stored level 3 and version 1.7, and these assignments overwrite
-			// them. Passing PDFVersion.Unknown throws here from the PDFVersion setter.
+			// them. Passing PDFVersion.Unknown, or any version outside 1.0 to 1.7, throws here from
+			// the PDFVersion setter. An identifier without a leading slash gets one from the
+			// ExtensionDeveloperID setter.
 			ExtensionDeveloperID = extensionDeveloperID;
 			Level = level;
 			PDFVersion = version;
@@ -83,7 +100,8 @@
 		/// <summary>
 		/// Gets or sets the unique developer or ISO registered identifier of the developer of the referenced extension.
 		/// </summary>
-		/// <remarks>A unique string in the form of a PDF name object without a leading slash.
+		/// <remarks>A unique string in the form of a PDF name object. It can be set with or without the leading slash.
+		/// A missing slash is added and is part of the value that is read back. A null or empty identifier is kept as it is.
 		/// It indicates the Adobe or vendor-specific company/developer prefix for any type of extension that may be present in the PDF file.</remarks>
 		public string ExtensionDeveloperID
 		{
@@ -93,6 +111,12 @@
 			}
 			set
 			{
+				// The document uses the identifier as a dictionary key, and keys carry the leading
+				// slash. Only a missing slash is added, the rest of the identifier is not changed.
+				if (!string.IsNullOrEmpty(value) && value[0] != '/')
+				{
+					value = "/" + value;
+				}
 				cosName.Value = value;
 			}
 		}
@@ -119,43 +143,25 @@
 		/// <summary>
 		/// Gets or sets the base PDF version of a PDF document that has been extended.
 		/// </summary>
+		/// <remarks>Reads as PDFVersion.Unknown when the extension has no base version or an unrecognized one.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The property is set to PDFVersion.Unknown or
+		/// to a version outside 1.0 to 1.7.</exception>
 		public PDFVersion PDFVersion
 		{
 			get
 			{
 				// Unknown is returned when /BaseVersion is missing or is not one of the names 1.0
-				// to 1.7. The cases compare against the name with its leading slash.
-				PDFVersion returnValue = PDFVersion.Unknown;
+				// to 1.7. The listed names are compared with their leading slash.
                 string baseVersion = cosObject.QuoteContext("/BaseVersion", string.Empty);
-				switch ( baseVersion )
+				foreach ( KeyValuePair<PDFVersion, string> pair in baseVersionNames )
 				{
-					case "/1.0":
-						returnValue =  PDFVersion.Version10;
-						break;
-					case "/1.1":
-						returnValue =  PDFVersion.Version11;
-						break;
-					case "/1.2":
-						returnValue =  PDFVersion.Version12;
-						break;
-					case "/1.3":
-						returnValue =  PDFVersion.Version13;
-						break;
-					case "/1.4":
-						returnValue =  PDFVersion.Version14;
-						break;
-					case "/1.5":
-						returnValue =  PDFVersion.Version15;
-						break;
-					case "/1.6":
-						returnValue =  PDFVersion.Version16;
-						break;
-					case "/1.7":
-						returnValue =  PDFVersion.Version17;
-						break;
+					if ( pair.Value == baseVersion )
+					{
+						return pair.Key;
+					}
 				}
 
-				return returnValue;
+				return PDFVersion.Unknown;
 			}
 			set
 			{
@@ -166,34 +172,21 @@
 					throw new ArgumentOutOfRangeException("PDFVersion", "PDFVersion cannot be set to unknown.");
 				}
 
-				// Any enum member without a case below is written as 1.4.
-				string version = "/1.4";
-				switch ( value )
+				string version = null;
+				foreach ( KeyValuePair<PDFVersion, string> pair in baseVersionNames )
 				{
-					case PDFVersion.Version10:
-						version = "/1.0";
+					if ( pair.Key == value )
+					{
+						version = pair.Value;
 						break;
-					case PDFVersion.Version11:
-						version = "/1.1";
-						break;
-					case PDFVersion.Version12:
-						version = "/1.2";
-						break;
-					case PDFVersion.Version13:
-						version = "/1.3";
-						break;
-					case PDFVersion.Version14:
-						version = "/1.4";
-						break;
-					case PDFVersion.Version15:
-						version = "/1.5";
-						break;
-					case PDFVersion.Version16:
-						version = "/1.6";
-						break;
-					case PDFVersion.Version17:
-						version = "/1.7";
-						break;
+					}
+				}
+
+				// A version without a name is rejected before the dictionary is touched, so the
+				// previous base version stays in place.
+				if ( version == null )
+				{
+					throw new ArgumentOutOfRangeException("PDFVersion", "PDFVersion must be a version from 1.0 to 1.7.");
 				}
 
 				cosObject[PDFNames.BaseVersion] = new PDFCosName(version);
